The example program assumes every step turns out as the comments describe, and it does not cope when one does not. If unit a is never blocked on its way to (10, 0), the first movement loop never ends. If c never arrives, the second loop never ends either. A missing event adapter crashes with a bare null reference. A message that reads back wrong, or an event that never fires, passes silently and the program still exits with 0.

Each of these failures should be reported clearly on standard error and give a non-zero exit code. The other steps should still run.

This program is the quickest way to see whether the library still behaves, so it has to tell a broken run from a good one. Today it only prints what happens. It checks nothing, and two of its loops have no bound, so a regression in the library can show up as a hang rather than a message.

The first movement loop calls `a.moveBlockTo(10, 0, 10, 100)` until `result.obj` is non-null. The comment explains why b should stop a at (1, 0). That depends on the body blocking logic, the step size and b's `BodyBlockSize`. If any of them changes and a is never blocked, `obj` stays null on every call and the empty loop spins forever. The next line also casts `result.obj` to `InstanceUnit` directly. A blocker of another kind would end in an `InvalidCastException` that says nothing about which step went wrong. The walk of c has the same shape: `while (!walk.move(...))` has no upper bound, so a `MoveTurnPos` that never reports arrival keeps the program running with no output. The sidestep loop is already capped at 100 iterations. After it, though, the program prints "a reached" with whatever position a happens to have, even if the cap ran out.

I bound the blocked walk at 100 calls. I use a do/while so that `result` is definitely assigned and the step count is exact. Then I take `result.obj as InstanceUnit`. When that is null, I report what stopped a (the type name of `obj`, or "nothing"), the step count and a's position. In that case the sidestep part is skipped, because starting `MoveTurnPos` against a missing blocker would only add noise. After the sidestep loop, I check the position it already tests: if a is not at (10, 0), the program reports an error instead of claiming it arrived. The c walk keeps its counter starting at 1, and I extend the comment to say that it gives up after 100 calls. The loop stores the last return value of `walk.move`, so success and give-up can be told apart afterwards. The bound follows the existing `i < 100` of the sidestep loop, so all three movement loops share one limit. Each step moves 1 unit, so 100 is far more than any of these short walks needs.

For the events, `scene.GetEvent(name)` is dereferenced at once. The comment there notes that adapters exist only after `Start`. If `Start` does not build one for an event, the `+=` throws a `NullReferenceException`. I first collect the names that have no adapter and report them all in one line. Handlers are attached only when none are missing. The ticks still run either way. The comment about attaching after `Start` stays true.

The events can also fail quietly. If the 0.5 s timer never fires, or "chained" never follows it, or b's death does not raise "kill", the only sign is a missing line on the console. I record each name that `Print` sees in a static set. After `b.takeDamage` I check that all three names are in it, but only when every adapter was found, since missing adapters were already reported. The three names move into a local array, so the lookup check and the fired check use the same list.

The message round trip has the same gap. It prints the fields it read back but never compares them with what it wrote. I keep the written event in a local, `sent`, and compare `ObjectID`, `ItemTemplateID`, `Index` and `Count` field by field. Comparing against `sent` instead of the literals 7, 1001, 3 and 5 means I don't depend on the order of the constructor's parameters. I also check that reading consumed the whole stream. A `ReadExternal` that reads fewer bytes than `WriteExternal` wrote is a format mismatch even if the four fields happen to match. This check probably relies on `InputStream` reading straight from the memory stream, which is how the program already uses it.

Every failure goes through one small helper. It writes "error: " plus the formatted text to `Console.Error` and sets `Environment.ExitCode` to 1. I use the exit code instead of changing `Main` to return int, so the entry point keeps its signature. A failure in one area does not stop the others from running and printing. Throwing would have been simpler, but one broken area would then hide the results of the rest. Printing to standard error keeps the normal output the same as today on a good run, so anyone comparing the output notices nothing new.

On a good run, the output lines are identical: the same texts, formats and order. The exit code stays 0. The changes show only when something goes wrong.

Take an example where b has no body, so a is never blocked. Today the loop calls `moveBlockTo` forever and nothing after it prints. With the bound, a walks to (10, 0), later calls return with no blocker, and after 100 steps the program prints "error: moving: a was stopped by nothing, not a unit, after 100 steps toward (10, 0); it is at (10, 0)". The walk of c and the event part then run, and the exit code is 1.

A second example: suppose `ReadExternal` reads `Index` and `Count` in swapped order. Today the program prints "read back unit 7 item 1001 index 5 count 3" and exits with 0. Now the same line still prints, followed by "error: message: read back unit 7 item 1001 index 5 count 3, but wrote unit 7 item 1001 index 3 count 5", and the exit code is 1.

A test should pin down that a good run prints exactly the lines it prints today and exits with 0. It should also check that a scene without b's body, or an event name that `Start` does not build, ends with an error line and exit code 1 instead of a hang or an unhandled exception.

@@ -23,12 +23,24 @@
     static void Main()
     {
         var stream = new MemoryStream();
-        new UnitGotInventoryItemEvent(7, 1001, 3, 5).WriteExternal(new OutputStream(stream));
+        var sent = new UnitGotInventoryItemEvent(7, 1001, 3, 5);
+        sent.WriteExternal(new OutputStream(stream));
         stream.Position = 0;
         var message = new UnitGotInventoryItemEvent();
         message.ReadExternal(new InputStream(stream));
         Console.WriteLine("message: {0} bytes, read back unit {1} item {2} index {3} count {4}",
             stream.Length, message.ObjectID, message.ItemTemplateID, message.Index, message.Count);
+        if (stream.Position != stream.Length)
+        {
+            Fail("message: read {0} of the {1} bytes written", stream.Position, stream.Length);
+        }
+        if (message.ObjectID != sent.ObjectID || message.ItemTemplateID != sent.ItemTemplateID
+            || message.Index != sent.Index || message.Count != sent.Count)
+        {
+            Fail("message: read back unit {0} item {1} index {2} count {3}, but wrote unit {4} item {5} index {6} count {7}",
+                message.ObjectID, message.ItemTemplateID, message.Index, message.Count,
+                sent.ObjectID, sent.ItemTemplateID, sent.Index, sent.Count);
+        }
 
         var buffs = new BuffMap();
         buffs.AddObject(new InstanceUnit.BuffState(1, new BuffTemplate()));
@@ -53,35 +65,80 @@
 
         MoveBlockResult result;
         // The step is 10 * 100 / 1000 = 1, so a moves to (1, 0); the next step to (2, 0) would be
-        // 1 from b, under the body sum 2 and nearer b than before, so b stops it.
-        while ((result = a.moveBlockTo(10, 0, 10, 100)).obj == null)
+        // 1 from b, under the body sum 2 and nearer b than before, so b stops it. The steps are
+        // capped at 100 so an a that is never stopped is reported instead of looping forever.
+        int steps = 0;
+        do
         {
+            result = a.moveBlockTo(10, 0, 10, 100);
+            steps++;
         }
-        Console.WriteLine("moving: a stopped at ({0}, {1}) by {2}", a.X, a.Y, ((InstanceUnit)result.obj).Name);
-        var move = new MoveTurnPos(a, true);
-        move.Start(10, 0, result.obj);
-        Console.WriteLine("moving: a sidesteps to ({0:F2}, {1:F2})", move.X, move.Y);
-        for (int i = 0; i < 100 && (a.X != 10 || a.Y != 0); i++)
+        while (result.obj == null && steps < 100);
+        var blocker = result.obj as InstanceUnit;
+        if (blocker == null)
         {
-            move.move(10, 100, out result);
+            Fail("moving: a was stopped by {0}, not a unit, after {1} steps toward (10, 0); it is at ({2}, {3})",
+                result.obj == null ? "nothing" : result.obj.GetType().Name, steps, a.X, a.Y);
         }
-        Console.WriteLine("moving: a reached ({0}, {1})", a.X, a.Y);
+        else
+        {
+            Console.WriteLine("moving: a stopped at ({0}, {1}) by {2}", a.X, a.Y, blocker.Name);
+            var move = new MoveTurnPos(a, true);
+            move.Start(10, 0, result.obj);
+            Console.WriteLine("moving: a sidesteps to ({0:F2}, {1:F2})", move.X, move.Y);
+            for (int i = 0; i < 100 && (a.X != 10 || a.Y != 0); i++)
+            {
+                move.move(10, 100, out result);
+            }
+            if (a.X != 10 || a.Y != 0)
+            {
+                Fail("moving: a did not reach (10, 0) within 100 moves; it stopped at ({0}, {1})", a.X, a.Y);
+            }
+            else
+            {
+                Console.WriteLine("moving: a reached ({0}, {1})", a.X, a.Y);
+            }
+        }
         var walk = new MoveTurnPos(c, false);
         walk.Start(-2, 5, null);
-        // Starts at 1 so the call that returns true is counted too.
+        // Starts at 1 so the call that returns true is counted too; gives up after 100 calls.
         int moves = 1;
-        while (!walk.move(10, 100, out result))
+        bool arrived;
+        while (!(arrived = walk.move(10, 100, out result)) && moves < 100)
         {
             moves++;
         }
-        Console.WriteLine("moving: c walked straight to ({0}, {1}) in {2} moves", c.X, c.Y, moves);
+        if (arrived)
+        {
+            Console.WriteLine("moving: c walked straight to ({0}, {1}) in {2} moves", c.X, c.Y, moves);
+        }
+        else
+        {
+            Fail("moving: c did not arrive at (-2, 5) in {0} moves; it is at ({1}, {2})", moves, c.X, c.Y);
+        }
 
         // GetEvent finds adapters only after Start has made them, so handlers are attached after
         // it.
         scene.Start();
-        scene.GetEvent("timer").OnActionBegin += Print;
-        scene.GetEvent("chained").OnActionBegin += Print;
-        scene.GetEvent("kill").OnActionEnd += Print;
+        var eventNames = new[] { "timer", "chained", "kill" };
+        var missing = new List<string>();
+        foreach (var name in eventNames)
+        {
+            if (scene.GetEvent(name) == null)
+            {
+                missing.Add(name);
+            }
+        }
+        if (missing.Count > 0)
+        {
+            Fail("events: Start made no adapter for {0}", string.Join(", ", missing));
+        }
+        else
+        {
+            scene.GetEvent("timer").OnActionBegin += Print;
+            scene.GetEvent("chained").OnActionBegin += Print;
+            scene.GetEvent("kill").OnActionEnd += Print;
+        }
         for (int i = 0; i < 8; i++)
         {
             // Advanced before Update so Print shows the time of the tick that raised the event.
@@ -90,6 +147,16 @@
         }
         // b's 10 HP go to 0, so takeDamage raises dead for b, with c as attacker.
         b.takeDamage(c, 10, null);
+        if (missing.Count == 0)
+        {
+            foreach (var name in eventNames)
+            {
+                if (!sFired.Contains(name))
+                {
+                    Fail("events: {0} never ran", name);
+                }
+            }
+        }
 
         var gold = new IntegerLocalVar { Key = "gold", Value = 100 };
         Console.WriteLine("no-context value: {0} = {1}", gold.Key, gold.GetValue(new BindEnvironmentVarAdapter(scene)));
@@ -97,8 +164,12 @@
 
     static int sTimeMS;
 
+    // Names of the events Print has seen, checked once all ticks and the kill have run.
+    static HashSet<string> sFired = new HashSet<string>();
+
     static void Print(EventTriggerAdapter e)
     {
+        sFired.Add(e.Name);
         Console.WriteLine("events: {0} ran at {1} ms, TriggingUnit {2}", e.Name, sTimeMS,
             e.TriggingUnit == null ? "none" : e.TriggingUnit.Name);
     }
@@ -109,4 +180,12 @@
         e.Triggers.Datas.Add(trigger);
         return e;
     }
+
+    // Reports a step that did not turn out as expected on standard error and makes the process
+    // exit with 1, while the remaining steps still run.
+    static void Fail(string format, params object[] args)
+    {
+        Console.Error.WriteLine("error: " + format, args);
+        Environment.ExitCode = 1;
+    }
 }
